The cache element gives no way to set how long opening a connection to the cache database may wait. The built connection string always falls back to the provider's default, so a slow or unreachable cache host cannot be given a longer or shorter wait. I want an optional per-cache timeout in seconds. It should be copied with the element, and existing configurations should behave exactly as they do now.

FullConnectionStringSimple builds the whole connection string from IP, Dbname and UsePassword. With UsePassword it also adds Username and Password. Each branch ends with a fixed Trusted_Connection clause and a trailing semicolon. Nothing else can reach that string. The cache manager probably sets it directly as the connection's ConnectionString, so the provider's default connect timeout is the only wait anyone gets. The element already holds the other per-cache knobs as configuration properties, such as MaxRecords, so this setting belongs there too.

I will add an optional int property, ConnectTimeout, stored under the attribute name "ConnectTimeout". It has IsRequired = false and DefaultValue = 0. The getter parses the stored text with int.Parse, like ProfileID does, so it matches the rest of the class. Making it optional with a default means every saved configuration without the attribute still loads. A freshly constructed element, as the control and the tests create, reads 0 without anyone assigning it.

In FullConnectionStringSimple I append "Connect Timeout=" plus the value and a semicolon after either branch, but only when the value is greater than zero. Both branches already end in ";", so the new clause follows on cleanly. I am not putting the clause into FullConnectionString. That property only returns the username and password fragment, and its comment says so. The value must also be carried into the copy in ElementCopy, or a copied target would silently lose its timeout. That comment says each value is written through the copy's setter, and it stays true.

Here are some examples. With IP "host", Dbname "db", UsePassword false and no timeout configured, the property gives "Data Source=host;Initial Catalog=db;Trusted_Connection=True;" today, and it gives the same afterwards because 0 is not greater than 0. With ConnectTimeout set to 30 it gives "Data Source=host;Initial Catalog=db;Trusted_Connection=True;Connect Timeout=30;". The password branch gains the same suffix after "Trusted_Connection=False;". A negative value is treated like zero and leaves the string untouched. I prefer that to throwing on read, because every other getter here either parses or passes the value through.

Tests should pin down four things. A new element reports 0 and its FullConnectionStringSimple is unchanged for both UsePassword settings. A positive value appends exactly one "Connect Timeout=N;" clause at the end. A negative value changes nothing. ElementCopy carries the value over, and changing it on the copy afterwards leaves the original alone. The summary of FullConnectionStringSimple gets a sentence saying the timeout clause is optional, so the comment still describes what the string can contain.

@@ -128,6 +128,17 @@
           // the read, not when it is assigned.
           get { return long.Parse(this["MaxRecords"].ToString()); }
           set { this["MaxRecords"] = value; }
+      }
+      /// <summary>
+      /// Gets or sets the number of seconds to wait while opening a connection to the cache database.
+      /// Zero or less leaves the timeout out of the connection string, so the provider default applies.
+      /// </summary>
+      /// <value>The connect timeout in seconds.</value>
+      [ConfigurationProperty("ConnectTimeout", IsRequired = false, DefaultValue = 0)]
+      public int ConnectTimeout
+      {
+          get { return int.Parse(this["ConnectTimeout"].ToString()); }
+          set { this["ConnectTimeout"] = value; }
       }
       /// <summary>
       /// Create a new copy of this object.  Warning, this is a shallow copy of 
@@ -150,6 +161,7 @@
           Copy.ProfileID = ProfileID;
           Copy.MaxRecords = MaxRecords;
           Copy.TranslationListXML = TranslationListXML;
+          Copy.ConnectTimeout = ConnectTimeout;
 
          return Copy;
       }
@@ -179,6 +191,7 @@
       /// setting so that the validation of this configuration is easy to see.  There are many variations
       /// of the connection string format that are all valid, provided they include certain fields.  Using this
       /// method stops us from managing all sorts of different scenarios we may not want to allow.
+      /// A Connect Timeout clause is appended only when ConnectTimeout is greater than zero.
       /// </summary>
       public string FullConnectionStringSimple
       {
@@ -187,6 +200,7 @@
             string ConnectString = string.Empty;
             if (UsePassword) { ConnectString = "Data Source=" + IP + ";Initial Catalog=" + Dbname + ";User Id=" + Username + ";Password=" + Password + ";Trusted_Connection=False;"; }
             else { ConnectString = "Data Source=" + IP + ";Initial Catalog=" + Dbname + ";Trusted_Connection=True;"; }
+            if (ConnectTimeout > 0) { ConnectString += "Connect Timeout=" + ConnectTimeout + ";"; }
 
            return ConnectString;
          }
